A shape built from plain fixed values can't have parameters and can't ask for its background to be used as foreground. Only the getter-based Create accepts those two. Update can't change the background-as-foreground choice either; it always carries the old one over. Authors of simple shapes therefore have to wrap every value in a getter just to reach one option.

Let the fixed-value Create accept both, with the parameters read once at creation, and let Update replace the background-as-foreground getter. Existing calls must compile unchanged and produce the same shapes, and anything omitted keeps today's behaviour.

There are three public ways to arrive at a ShapeDescription here, and they don't offer the same options. The getter-based Create hands everything through to the constructor, including getParameters and getUseBackgroundAsForeground. The fixed-value Create delegates to it but passes a literal null for the parameter getter and stops its argument list after the quick flag, so the background getter falls back to its default of null. Update exposes a replacement for every other getter, yet passes this.getUseBackgroundAsForeground straight on.

The parameter gap is the more awkward of the two. The fixed-value Create takes a ShapeGetter, a connection points getter and an editor bounds getter. The lambdas around it show that the latter two receive a third argument p for the parameters, and in BasicShapes the shape lambda is written with the same w, h, p. With no way to declare parameters, a shape made this way can never put p to use through its own declared defaults. The way out is either to chain an Update that passes a parameter getter, or to switch to the other overload and turn the name, size, style and quick flag into closures by hand, which is exactly the chore the fixed-value overload exists to remove.

I add two optional arguments at the end of the fixed-value Create, parameters and useBackgroundAsForeground, and one optional getter at the end of Update. Putting them last matters: positional calls keep their meaning, and named calls are unaffected. A further overload for either method would be worse. Update has only optional arguments, so a second all-optional version would make a bare Update() ambiguous, and a third Create would just repeat the long signature.

For the parameters I have to choose between holding on to the caller's sequence and copying it. The overload already captures its size once so that every read returns the same value, and the parameters should behave the same way. If the caller passes a list and later appends to it, or passes a lazy query, the shape would otherwise change after it was built. So the sequence goes through ToList during creation and the getter returns that list. The consequence is that a lazy sequence is enumerated right there, and an exception it throws surfaces from Create. Someone who wants live parameters still has the getter-based overload.

When no parameters are given, the getter stays null, exactly what is passed today, and the constructor turns a missing one into an empty list. I treat the background flag the same way: the getter is supplied only when the flag is true. Always passing a closure over the bool would be shorter, but then an ordinary shape would hand over a getter returning false where it hands over null now. The two are probably equivalent in the base class, but that is an assumption I don't need to make, so an omitted flag keeps the same input as before.

Take a fixed-value shape that should have two parameters with defaults 10 and 0.5. Under the present lines there is nowhere to put them; Parameters is empty and the default collection built from it is empty too. Under the new lines the two descriptions are copied, Parameters returns them in the given order, and the default collection is [10, 0.5]. If the caller then adds a third entry to the list it passed in, the shape still has two.

For Update, take a shape whose background getter returns true. At present every Update result keeps that getter, whatever else is replaced, so the flag can't be switched off without rebuilding the shape from scratch. With the new argument, passing a getter that returns false gives a description with the flag off, while an Update that only changes the name still carries the true getter over. The argument follows the same null-means-keep convention as its neighbours, which is also why turning the flag off needs an explicit getter and not null.

Some things stay as they are on purpose. The default side midpoints ignore the parameters, so a parameterised shape whose connection points should move still has to supply its own getter. BasicShapes and ShapeTemplate call the getter-based Create, whose signature doesn't move. The longer signatures are compatible for source code, but an assembly compiled separately against the old ones needs a rebuild. The comments that say the fixed-value shape has no parameters and that Update can't replace the background getter become false, so they have to change too.

Tests should pin the order and defaults of fixed parameters, the copy surviving a later change to the caller's list, and an omitted sequence still giving no parameters. For the flag, they should cover a fixed-value shape with it set, and Update both replacing the getter and keeping it when the argument is left out. An Update of a parameterised fixed-value shape is worth a case as well, since it should keep the same parameters.

@@ -4,8 +4,9 @@
  * ParameterCollection. The internal constructor replaces a missing parameter getter with an empty
  * list and a missing quick getter with false. The first Create also supplies the four side
  * midpoints as connection points. The second Create wraps fixed values in closures and uses a 100
- * by 75 default size. Update builds a new description with the same id, taking each getter it is
- * given and keeping the current one otherwise.
+ * by 75 default size; it can also take a fixed list of parameters and a fixed
+ * background-as-foreground flag. Update builds a new description with the same id, taking each
+ * getter it is given and keeping the current one otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,28 @@
 			// parameters: width 100 and height 75 give (50,0), (100,37.5), (50,75) and (0,37.5).
 			return new ShapeDescription(shapeId, getName, getDefaultSize, getShape, getConnectionPoints ?? ((w, h, p) => GetDefaultConnectionPoints(w, h)), getEditorBounds, getParameters, getStyleId, getIsQuick, getUseBackgroundAsForeground);
 		}
-		public static ShapeDescription Create(string shapeId, string name, ShapeGetter getShape, Size? defaultSize = null, ShapeConnectionPointsGetter getConnectionPoints = null, EditorBoundsGetter getEditorBounds = null, DiagramItemStyleId styleId = null, bool isQuick = false) {
+		/// <summary>
+		/// Creates a shape from fixed values instead of getters. The parameters are read once, during this call, and
+		/// keep the order in which they are given; without them the shape has no parameters.
+		/// </summary>
+		public static ShapeDescription Create(string shapeId, string name, ShapeGetter getShape, Size? defaultSize = null, ShapeConnectionPointsGetter getConnectionPoints = null, EditorBoundsGetter getEditorBounds = null, DiagramItemStyleId styleId = null, bool isQuick = false, IEnumerable<ParameterDescription> parameters = null, bool useBackgroundAsForeground = false) {
 			// The size is captured once, so every DefaultSize read returns the same value.
 			Size size = defaultSize ?? new Size(100, 75);
-			// Passing null for the parameter getter gives this shape no parameters. A null styleId
-			// here becomes a getter that returns null.
-			return Create(shapeId, () => name, () => size, getShape, getConnectionPoints, getEditorBounds, null, () => styleId, () => isQuick);
+			// The parameters are copied once too, so a later change to the caller's sequence does
+			// not reach the shape. When none are given the getter stays null, which gives this
+			// shape no parameters.
+			Func<IEnumerable<ParameterDescription>> getParameters = null;
+			if(parameters != null) {
+				List<ParameterDescription> fixedParameters = parameters.ToList();
+				getParameters = () => fixedParameters;
+			}
+			// This getter is supplied only when the flag is set; otherwise the shape is built as if
+			// the first Create had been called without it.
+			Func<bool> getUseBackgroundAsForeground = null;
+			if(useBackgroundAsForeground)
+				getUseBackgroundAsForeground = () => true;
+			// A null styleId here becomes a getter that returns null.
+			return Create(shapeId, () => name, () => size, getShape, getConnectionPoints, getEditorBounds, getParameters, () => styleId, () => isQuick, getUseBackgroundAsForeground);
 		}
 		/// <summary>
 		/// The middles of the four sides of the shape's bounds.
@@ -66,13 +83,17 @@
 			// example, parameters with defaults 10 and 0.5 give the collection [10, 0.5].
 			return new DiagramDoubleCollection(Parameters.Select(x => x.DefaultValue));
 		}
-		public ShapeDescription Update(Func<string> getName = null, Func<Size> getDefaultSize = null, ShapeGetter getShape = null, ShapeConnectionPointsGetter getConnectionPoints = null, EditorBoundsGetter getEditorBounds = null, Func<IEnumerable<ParameterDescription>> getParameters = null, Func<DiagramItemStyleId> getStyleId = null, Func<bool> getIsQuick = null) {
+		/// <summary>
+		/// Builds a new description with the same id. Each getter that is given replaces the current one, and each
+		/// getter that is left out is carried over; this description does not change.
+		/// </summary>
+		public ShapeDescription Update(Func<string> getName = null, Func<Size> getDefaultSize = null, ShapeGetter getShape = null, ShapeConnectionPointsGetter getConnectionPoints = null, EditorBoundsGetter getEditorBounds = null, Func<IEnumerable<ParameterDescription>> getParameters = null, Func<DiagramItemStyleId> getStyleId = null, Func<bool> getIsQuick = null, Func<bool> getUseBackgroundAsForeground = null) {
 			// The base stores only a text-settings getter, so when no editor-bounds getter is
 			// given, the current one is unwrapped to its EditorBounds; the constructor wraps it
-			// again. The background-as-foreground getter cannot be replaced here and is always
-			// carried over.
+			// again. Null keeps the current background-as-foreground getter, so switching the flag
+			// off takes a getter that returns false.
 			return new ShapeDescription(Id, getName ?? this.getName, getDefaultSize ?? this.getDefaultSize, getShape ?? this.getShapeCore, getConnectionPoints ?? this.getShapeConnections,
-				getEditorBounds ?? ((w, h, p) => this.getTextSettingsCore(w, h, p).EditorBounds), getParameters ?? this.getParameters, getStyleId ?? this.getStyleId, getIsQuick ?? this.getIsQuick, this.getUseBackgroundAsForeground);
+				getEditorBounds ?? ((w, h, p) => this.getTextSettingsCore(w, h, p).EditorBounds), getParameters ?? this.getParameters, getStyleId ?? this.getStyleId, getIsQuick ?? this.getIsQuick, getUseBackgroundAsForeground ?? this.getUseBackgroundAsForeground);
 		}
 		internal override ItemTool CreateTool() {
 			return new ShapeTool(this);
